Several text codes on View_DocOperation come back exactly as they were loaded, so plain comparisons can miss. A screening result of "3 " in HBSAG or HIV does not equal "3", so a positive patient can pass as not positive. IncisionType and OperationCategory have the same weakness, and a Sex of "F" does not match "f". Reading these five properties should give the bare code, without surrounding white space, and Sex should always read in lower case. Null must stay null, and unlisted codes must still come through rather than be rejected.

The five properties in question, HBSAG, HIV, IncisionType, OperationCategory and Sex, are plain auto-properties of type string. Whatever is assigned is what a reader gets. That suits free text, but these members carry codes, and a code is only useful if an equality test against it gives the right answer. The comment on HBSAG even tells the reader to compare it with "3", which silently assumes the value is exactly one character long.

The cause is that the comparison is strict while the value is raw. String equality in C# counts every character, including trailing blanks and letter case. A fixed-width column, or a source that pads its values, is enough to turn "3" into "3 ". I don't know that the view behind this class pads anything, and the column types deserve a check, but nothing in the class protects a caller if it does.

The screening results are where this matters most. The summary on HIV lists 3 as positive. Take an object whose HIV is assigned "3 ". Under the present lines the getter returns "3 ", and a test against "3" is false, so the row looks as if it were not positive. With the new getter the same assignment reads as "3" and the test is true. HBSAG behaves the same way in both cases.

Sex has a second problem, which its own comment admits: "F" does not match "f". Assigning "F " today returns "F ", which differs from "f" in both case and length. Afterwards it returns "f". The listed codes are lower case, so folding down is the direction that agrees with what a caller is supposed to write. I use the invariant lower-casing, so the result does not depend on the culture of the machine.

I considered leaving the class alone and asking each caller to trim and fold before comparing. That spreads one rule over every place that reads a code, and the place that forgets it fails quietly with a wrong answer instead of an exception. The entity is the single point all of those reads go through, so the rule belongs here.

The next choice is whether to clean the value in the setter or in the getter. The setter looks natural, because the work happens once per assignment. However, some mappers fill a backing field directly when they recognise one, and then a setter would never run for loaded rows, which are exactly the rows that matter. Cleaning in the getter works however the value got there, so I put it there and let the setter store the value untouched.

The cost of doing it on every read is small. These are codes of a character or so, and trimming a string that has nothing to trim is trivial work. I see no reason to keep a second, cleaned copy of each value beside the first, since that would bring back the question of when the copy gets refreshed.

Null needs care. An unset code is null today, and callers may well distinguish that from a value, so both helpers pass null through without calling anything on it. A fresh object therefore still returns null from all five properties. Text made only of blanks becomes an empty string. I don't turn it into null, because that would claim that no value was supplied when something was, and neither form equals a listed code anyway.

I also keep away from validation. The comment on IncisionType says nothing rejects other text, and that stays true: an assigned "9" still reads as "9", and " 9" reads as "9". Throwing on an unlisted code, or replacing it with a default, would make rows unreadable or hide odd data. OperationCategory likewise passes through anything beyond its listed 1 to 5, only without the padding.

Case folding applies to Sex alone. The other four are digits in their listed form, so lower-casing them would achieve nothing for valid codes and would alter unexpected text for no stated reason. That is why there are two small helpers instead of one with a switch: TrimCode does the common part, and LowerCode builds on it for the one letter code.

The properties keep their names, their string type and their public getters and setters, so code that reads or assigns them compiles as before. What a caller can notice is that a padded value no longer reads back exactly as assigned, and that an upper-case Sex reads back in lower case. Code that compares Sex with "F" without folding would stop matching. Given the listed codes, that is probably not done, but a search for it is worthwhile.

There is a limit to be honest about. A condition that a query provider translates to SQL is evaluated by the database and never runs these getters, so a filter on HIV inside such a query still sees the stored text. The Column attributes stay as they are, and so does the view. This only settles what an object in memory reports, which is where a plain string comparison in C# takes place.

Some comments become false and have to move with the code. The header calls every member a plain auto-property, which no longer holds for these five, so it now names them and says what their getters do. It keeps the point that the class performs no validation and no state transitions. The note on Sex about "F" not matching "f" is replaced by one that describes the new reading. The comments on HBSAG and IncisionType remain correct and only gain a sentence.

A test should assign "3 " to HBSAG and HIV and expect "3", assign " 2" to IncisionType and "3 " to OperationCategory and expect the bare digits, and assign "F " to Sex and expect "f". It should also pin down that null reads as null for all five, that blanks alone read as an empty string, that an already clean "1" is unchanged, and that an unlisted code such as "9" is returned and does not throw. One more useful case loads a padded row through the real mapper, to confirm that the private fields don't disturb the mapping.

@@ -2,8 +2,11 @@
  * Holds one row of the VIEW_DOCOPERATION view, which describes a surgery request from application
  * to completion. It covers ward and department placement, diagnosis and procedure codes, planned
  * staff and room, screening results, audit and completion times, and the companion's contact.
- * Every member is a plain auto-property mapped to a column through the Column attribute, so the
- * class performs no validation and no state transitions. RecordState and RegRecordState only store
+ * Every member is mapped to a column through the Column attribute, and most are plain
+ * auto-properties. HBSAG, HIV, IncisionType, OperationCategory and Sex hold codes as text, so their
+ * getters drop surrounding white space, and the getter of Sex also lower-cases, to let callers
+ * compare them with the listed codes. The class performs no validation against those lists and no
+ * state transitions. RecordState and RegRecordState only store
  * codes that other code moves along. The first nine columns repeat the record-keeping set that
  * View_Contract_Appoint also declares.
  */
@@ -457,8 +460,16 @@
         {
             // The screening result is a string code, so it must be compared with "3" rather than
             // 3. A comparison against an int literal will not compile against this property.
-            get;
-            set;
+            // Padding is dropped on reading, so a stored "3 " still equals "3" and a positive
+            // result is not missed.
+            get
+            {
+                return TrimCode(_hbsag);
+            }
+            set
+            {
+                _hbsag = value;
+            }
         }
         
         /// <summary>
@@ -467,8 +478,16 @@
         [Column("HIV")]
         public string  HIV
         {
-            get;
-            set;
+            // Read like HBSAG: a string code without padding, to be compared with "3" for a
+            // positive result.
+            get
+            {
+                return TrimCode(_hiv);
+            }
+            set
+            {
+                _hiv = value;
+            }
         }
         
         /// <summary>
@@ -478,9 +497,16 @@
         public string  IncisionType
         {
             // Also a string code. Values arrive as text from "1" to "4", and nothing here rejects
-            // any other text or null.
-            get;
-            set;
+            // any other text or null. Only the white space around the code is dropped on
+            // reading.
+            get
+            {
+                return TrimCode(_incisionType);
+            }
+            set
+            {
+                _incisionType = value;
+            }
         }
         
         /// <summary>
@@ -489,8 +515,16 @@
         [Column("OPERATIONCATEGORY")]
         public string  OperationCategory
         {
-            get;
-            set;
+            // A string code as well, read without padding. Codes outside the list are passed
+            // through.
+            get
+            {
+                return TrimCode(_operationCategory);
+            }
+            set
+            {
+                _operationCategory = value;
+            }
         }
         
         /// <summary>
@@ -519,10 +553,17 @@
         [Column("SEX")]
         public string  Sex
         {
-            // A single-letter string, and ordinary string equality is case-sensitive, so "F" does
-            // not match "f".
-            get;
-            set;
+            // A single-letter string. The listed codes are lower case and ordinary string equality
+            // is case-sensitive, so the value is trimmed and lower-cased on reading: a stored "F"
+            // reads as "f".
+            get
+            {
+                return LowerCode(_sex);
+            }
+            set
+            {
+                _sex = value;
+            }
         }
         
         /// <summary>
@@ -664,6 +705,33 @@
             set;
         }
         #region  ExtensionAttributes
+
+        // Text codes exactly as assigned. The cleaning is done in the getters, so it also applies
+        // when a mapper fills these fields without going through the setters.
+        private string _hbsag;
+        private string _hiv;
+        private string _incisionType;
+        private string _operationCategory;
+        private string _sex;
+
+        /// <summary>
+        /// Drops the white space around a text code, so that "3 " reads as "3". Null stays null,
+        /// and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Does the same as TrimCode and also lower-cases the code, independent of the current
+        /// culture, so that "F " reads as "f".
+        /// </summary>
+        private static string LowerCode(string code)
+        {
+            string trimmed = TrimCode(code);
+            return trimmed == null ? null : trimmed.ToLowerInvariant();
+        }
 
         #endregion
     }
